The sale stress run repeats its own rules too often. Its private-memory ceiling and time budget are spelled out both in the background watcher and in the budget check, held together only by a comment saying they match. The bytes-to-megabytes conversion is copied for every figure, and each JSON report repeats the same path and serializer wiring. A later adjustment could easily reach one copy and miss another, leaving reports that disagree with the limits enforced. State each rule once, keeping every limit, exit code, message, file name and report field as it is today.

The stress run enforces two limits, and it does so in two places. The watcher tests watched.PrivateMemorySize64 > 2147483648L or clock.Elapsed > TimeSpan.FromMinutes(8), then repeats the memory comparison to choose the Reason text. EnsureWithinBudget writes both comparisons again against process. The only thing tying them together is the comment in the watcher saying that these limits match EnsureWithinBudget. That is a promise a person has to keep by hand.

The risk is concrete. If someone raises the memory ceiling in the watcher's condition but overlooks the Reason expression, a run stopped for time while sitting between the old and new ceilings is labelled PrivateMemoryLimit. If they change the watcher and not EnsureWithinBudget, the run throws at one figure and the process exits at another. Nothing in these lines would flag either mistake.

The same habit shows in the reporting. WorkingSetMb, PrivateMb and ManagedMb each divide by 1048576d, and that trio appears in the watcher's regular sample, in the safety-stop record and in SampleAsync, so nine divisions carry one constant. Every report also spells out Path.Combine(output, ...) and JsonSerializer.Serialize(..., json) around the only two things that vary, the file name and the value. I want each of these rules to live once, beside the fields they depend on.

For the limits I settle on two small predicates, IsOverMemoryLimit and IsOverTimeLimit, rather than named constants. Constants would remove the repeated numbers but leave the comparisons themselves copied, so one site could still drift from > to >=. The memory predicate takes a Process argument because the watcher holds its own instance, watched, while EnsureWithinBudget refreshes and reads the process field. Making the watcher use that field would mean two threads refreshing one object, which I do not want to introduce.

I also consider one helper that returns the name of the exceeded limit, since the watcher needs a reason anyway. It suits the watcher, but EnsureWithinBudget throws InvalidOperationException for memory and TimeoutException for time, with different messages, so it would have to compare strings to pick its exception. Two booleans serve both sites more plainly, and the memory test still comes first in each, so a run over both limits is still attributed to memory.

The boundary has to stay strict. Take a private-memory figure of exactly 2147483648 bytes at five minutes: under the present lines neither site acts, because the test is greater-than, and under the new lines IsOverMemoryLimit returns false for the same value, so again neither acts. At 2147483649 bytes both versions treat the run as over the limit: in a preview run the watcher records PrivateMemoryLimit and exits with 91, and EnsureWithinBudget throws its private-memory message. A run at 500 MB and nine minutes is FixtureTimeLimit in the watcher before and after.

Process caches its memory figures, as the comment in EnsureWithinBudget already says, so a predicate on a Process invites the question of who refreshes. I leave that with the caller and say so in the summary comment. Refreshing inside the predicate would let the Reason expression read a different figure from the one that triggered the stop, and the safety record could then name a limit that its own PrivateMb contradicts. With no refresh between them, the condition, the reason and the reported number all come from the same cached value, as they do now.

The conversion helper is plain: it takes a long and divides by 1048576d, which gives the same double. A working set of 157286400 bytes is 150 in the report under the present expression and 150 through ToMegabytes. The property names in the anonymous objects stay put, as does their order, which differs between the safety stop, where PrivateMb comes first, and the two samples, where WorkingSetMb does. I leave that order alone because the reports' shape is not what needs fixing.

For the report writers the parameter type matters. Passing the value as object would change the declared type the serializer is given, so I make the helpers generic and let T be inferred. An anonymous progress record, the array from monitorSamples and the inserts collection then reach JsonSerializer.Serialize with the same static types as today and the same json options. WriteReportAsync returns the task from File.WriteAllTextAsync directly; every caller awaits it at once, so a serialization or disk error still surfaces at that await.

I keep a synchronous WriteReport next to the asynchronous one, although the two bodies look alike. The safety stop writes its two files inside a try whose finally calls Environment.Exit(91). Awaiting there would put a suspension point between deciding to stop and stopping, in a process that is already over its memory or time limit. Sharing one writer is not worth weakening that path, so the safety-stop and resource-watch files are still written synchronously, in the same order, with the exit still guaranteed by the finally.

The comment above the watcher's condition has to change as well. Its first sentence explains the byte count and claims the limits match, and both facts now belong with the predicates, where the match holds by construction. The other half, that only preview runs stop the process there while other runs rely on EnsureWithinBudget being called, is still true and stays. The new helpers are private, so callers elsewhere in the program have no new name to learn and no existing member changes its signature.

A test should pin the limits and the files rather than the helpers. For the limits that means values exactly at and one step above each, the memory reason winning when both are exceeded, and each exception type with its message. For the output it means comparing the field names and order in progress.json, samples.json and safety-stop.json, and checking that insert-latency-ms.json is still a bare array of numbers. The exit with code 91 ends the process, so it probably needs a separate preview launch to observe.

@@ -387,6 +387,39 @@
         public GlossyButton originalCashButton;
         public int productCount;
 
+        /// <summary>
+        /// The watcher and EnsureWithinBudget share this limit and IsOverTimeLimit. 2147483648
+        /// bytes is 2 GiB, read from the last Refresh, so callers refresh the process first.
+        /// </summary>
+        private static bool IsOverMemoryLimit(Process measured)
+        {
+            return measured.PrivateMemorySize64 > 2147483648L;
+        }
+
+        private bool IsOverTimeLimit()
+        {
+            return clock.Elapsed > TimeSpan.FromMinutes(8);
+        }
+
+        private static double ToMegabytes(long bytes)
+        {
+            return bytes / 1048576d;
+        }
+
+        /// <summary>
+        /// Writes one JSON report into the run's output folder, replacing any earlier file of that
+        /// name. WriteReport does the same without awaiting, for the safety stop.
+        /// </summary>
+        private Task WriteReportAsync<T>(string fileName, T report)
+        {
+            return File.WriteAllTextAsync(Path.Combine(output, fileName), JsonSerializer.Serialize(report, json));
+        }
+
+        private void WriteReport<T>(string fileName, T report)
+        {
+            File.WriteAllText(Path.Combine(output, fileName), JsonSerializer.Serialize(report, json));
+        }
+
         internal ValueTuple<SqliteSaleStore, SaleSnapshot> OpenStore()
         {
             // Opens a fresh store on the run's database and loads or creates the sale using zero
@@ -412,9 +445,9 @@
                     monitorSamples.Enqueue(new
                     {
                         ElapsedMs = clock.Elapsed.TotalMilliseconds,
-                        WorkingSetMb = watched.WorkingSet64 / 1048576d,
-                        PrivateMb = watched.PrivateMemorySize64 / 1048576d,
-                        ManagedMb = GC.GetTotalMemory(false) / 1048576d,
+                        WorkingSetMb = ToMegabytes(watched.WorkingSet64),
+                        PrivateMb = ToMegabytes(watched.PrivateMemorySize64),
+                        ManagedMb = ToMegabytes(GC.GetTotalMemory(false)),
                         Handles = watched.HandleCount,
                         CpuMs = watched.TotalProcessorTime.TotalMilliseconds
                     });
@@ -424,10 +457,9 @@
                     {
                         monitorSamples.TryDequeue(out _);
                     }
-                    // 2147483648 bytes is 2 GiB, and these limits match EnsureWithinBudget. Only
-                    // preview runs stop the process here; other runs rely on EnsureWithinBudget
-                    // being called.
-                    if (watched.PrivateMemorySize64 > 2147483648L || clock.Elapsed > TimeSpan.FromMinutes(8))
+                    // Only preview runs stop the process here; other runs rely on
+                    // EnsureWithinBudget being called.
+                    if (IsOverMemoryLimit(watched) || IsOverTimeLimit())
                     {
                         if (Environment.GetCommandLineArgs().Contains("--sale-stress-preview"))
                         {
@@ -435,21 +467,21 @@
                             {
                                 // Volatile reads pick up stage and count written from the stress
                                 // thread.
-                                File.WriteAllText(Path.Combine(output, "safety-stop.json"), JsonSerializer.Serialize(new
+                                WriteReport("safety-stop.json", new
                                 {
-                                    Reason = watched.PrivateMemorySize64 > 2147483648L ? "PrivateMemoryLimit" : "FixtureTimeLimit",
+                                    Reason = IsOverMemoryLimit(watched) ? "PrivateMemoryLimit" : "FixtureTimeLimit",
                                     Stage = Volatile.Read(in stage),
                                     Count = Volatile.Read(in count),
                                     ElapsedMs = clock.Elapsed.TotalMilliseconds,
-                                    PrivateMb = watched.PrivateMemorySize64 / 1048576d,
-                                    WorkingSetMb = watched.WorkingSet64 / 1048576d,
-                                    ManagedMb = GC.GetTotalMemory(false) / 1048576d,
+                                    PrivateMb = ToMegabytes(watched.PrivateMemorySize64),
+                                    WorkingSetMb = ToMegabytes(watched.WorkingSet64),
+                                    ManagedMb = ToMegabytes(GC.GetTotalMemory(false)),
                                     Handles = watched.HandleCount,
                                     ExitCode = 91,
                                     Passed = false,
                                     Completed = false
-                                }, json));
-                                File.WriteAllText(Path.Combine(output, "resource-watch.json"), JsonSerializer.Serialize(monitorSamples.ToArray(), json));
+                                });
+                                WriteReport("resource-watch.json", monitorSamples.ToArray());
                             }
                             finally
                             {
@@ -461,7 +493,7 @@
                     }
                     if (++ticks % 5 == 0)
                     {
-                        await File.WriteAllTextAsync(Path.Combine(output, "resource-watch.json"), JsonSerializer.Serialize(monitorSamples.ToArray(), json));
+                        await WriteReportAsync("resource-watch.json", monitorSamples.ToArray());
                     }
                 }
                 catch (OperationCanceledException)
@@ -509,8 +541,8 @@
             // from counting as a gap in the next stage.
             lastHeartbeat = clock.Elapsed.TotalMilliseconds;
             Volatile.Write(ref stage, nextStage);
-            await File.WriteAllTextAsync(Path.Combine(output, "phase-heartbeats.json"), JsonSerializer.Serialize(phaseHeartbeats, json));
-            await File.WriteAllTextAsync(Path.Combine(output, "progress.json"), JsonSerializer.Serialize(new
+            await WriteReportAsync("phase-heartbeats.json", phaseHeartbeats);
+            await WriteReportAsync("progress.json", new
             {
                 Stage = stage,
                 Count = count,
@@ -518,7 +550,7 @@
                 MaximumHeartbeatGapMs = maximumHeartbeatGap,
                 Passed = false,
                 Completed = false
-            }, json));
+            });
         }
 
         /// <summary>
@@ -539,11 +571,11 @@
         {
             // Refresh is needed because Process caches its memory figures.
             process.Refresh();
-            if (process.PrivateMemorySize64 > 2147483648L)
+            if (IsOverMemoryLimit(process))
             {
                 throw new InvalidOperationException("Fixture stopped at its private-memory safety limit.");
             }
-            if (clock.Elapsed > TimeSpan.FromMinutes(8))
+            if (IsOverTimeLimit())
             {
                 throw new TimeoutException("The isolated sale stress time budget was exceeded.");
             }
@@ -561,9 +593,9 @@
                 Phase = phase,
                 Count = count,
                 ElapsedMs = elapsed,
-                WorkingSetMb = process.WorkingSet64 / 1048576d,
-                PrivateMb = process.PrivateMemorySize64 / 1048576d,
-                ManagedMb = GC.GetTotalMemory(false) / 1048576d,
+                WorkingSetMb = ToMegabytes(process.WorkingSet64),
+                PrivateMb = ToMegabytes(process.PrivateMemorySize64),
+                ManagedMb = ToMegabytes(GC.GetTotalMemory(false)),
                 Handles = process.HandleCount,
                 CpuPercent = (cpu - lastCpu) / Math.Max(1d, elapsed - lastCpuAt) / Environment.ProcessorCount * 100d,
                 MaximumHeartbeatGapMs = maximumHeartbeatGap,
@@ -576,8 +608,8 @@
             // Stored so the next sample measures only the CPU used since this one.
             lastCpu = cpu;
             lastCpuAt = elapsed;
-            await File.WriteAllTextAsync(Path.Combine(output, "samples.json"), JsonSerializer.Serialize(samples, json));
-            await File.WriteAllTextAsync(Path.Combine(output, "insert-latency-ms.json"), JsonSerializer.Serialize(inserts, json));
+            await WriteReportAsync("samples.json", samples);
+            await WriteReportAsync("insert-latency-ms.json", inserts);
         }
 
         /// <summary>
